The header of the treatment tests says every step that ends a level is given a non-interactable Finish button and passes when it turns it on. But the tests only look at the button at the very end. A step that enabled the finish early, on the first plate, the first cream spot or the first puffs of spray, would still pass. The germs test likewise checks the next tool only after all four rounds. The tests should also show that the finish button, or the next tool, stays off until the last target is done. Only then is the chaining they claim actually pinned down.

The file's comment makes a two-sided promise. Finish hands out a button that starts non-interactable, and each level-ending step passes when it turns that button on. Tools are chained through toActivate, and the header says each test checks that the next tool stays locked until the last target is done. The first half is enforced everywhere: the plates, spray, cream and second-cream tests all check near their end that the finish button is interactable. The "stays off until then" half is only enforced in a few places, such as the injection and pipette tests, which assert !Unlocked(next) after the first spot.

In PlatesAreDrilledInPlace, the finish button is the toActivate of the third SteelPlateScript. The test drills two places and checks the animator, tweezers, next and face. Then it places the third plate and asserts finish.interactable. Nothing looks at finish before that. If DrillScript or the first SteelPlateScript turned on the wrong target, the final assertion would hide it. The same goes for next: after the first drilled place the test goes straight on to drill the second, so a next that unlocked after one place would go unnoticed.

The second-cream test is the plainest case. After the first spot it asserts the mark shows, the spot is gone and the sparkle is hidden. It says nothing about the finish button. Suppose CreamTwoScript turned finish on at the first spot. The assertion after spot 0 holds because the sparkle is still hidden. The assertion after spots[1..] holds because finish is on by then. The test is green today and would stay green. It has the same hole on a smaller scale, because both remaining spots go in one Host.Enter call. "The third of three" is never told apart from "any of the remaining two".

In SprayFadesItsTargetToItsThreshold, the feet-effect run passes the finish button as toActivate, and the other run passes a locked tool. After three puffs the test only counts children of Puffs. Then it runs the long Stay and checks the end state. The point where the spray has clearly begun but not finished is already there in the flow, right after the three-puff count. It is the natural spot to assert that the button, or the next tool, is still off and the feet effect is still hidden.

In CreamIsDabbedRubbedInAndTouched, the finish button is the CreamScript's own toActivate, and pressing the plain spot turns it on. Between dabbing and that press the test goes through the rubbing steps, the phase sprite, the afterRub unlock and the wound alpha. A CreamScript that enabled finish once both dabs were placed, or once the rub spot was pressed, would still pass. I want one check right after the dabs use up the cream and one right before the plain spot is pressed.

The germs test has the same gap for its next tool. It is the BacteriaTweesers' toActivateSecond and is only asserted unlocked after the fourth round. I am not sure exactly when in round 3 the script releases it, whether at the last wool drop or after the 1.5 s shrink. So I put the locked check at the top of each of the four round iterations, before the scan. At that point rounds 0 to 3 have not been finished, whatever the script's timing, so !Unlocked(next) is a safe claim each time.

I keep every existing assertion as it is. Where a line already states the intermediate state, I extend it with one more conjunct rather than rewriting it. In the second-cream test that line is the post-spot-0 Assert.True, which gains && !finish.interactable, and I fix the comment above it to say the finish stays off too. Everywhere else I add separate Assert.False lines, and where it reads naturally I fold two or-ed conditions into one. In the plates test I check Unlocked(next) || finish.interactable after the first drilled place, and finish.interactable || sparkle.activeSelf before the third plate. Assert.False over an or is the file's own idiom, as in the decor check of the germs test.

For the spray test the two runs differ in what next is. In the feet-effect run it is the Finish button's GameObject. Unlocked is used in this file only on tools, so I do not assume it says anything useful about a Button. The check branches on feetEffect, the same way the final assertion already does. With the effect it asserts the Button component is not interactable and feet is not active. Without it, it asserts !Unlocked(next). feet is only assigned in the feet-effect run, so the branch also keeps me from touching it when it is null.

Extending assertions in place still leaves the second-cream "spots[1..] at once" shortcut. So I add one new fact that builds the same CreamTwoScript level with four spots instead of three. It enters them one at a time. For each of the first three it takes the mark, enters the spot, and asserts the mark is active and the spot is gone. It then asserts that finish is off, the sparkle is hidden and the cream still exists. The fourth spot must then turn finish on, show the sparkle, use up the cream and fade the copy to 0.5. This mirrors the existing test's setup line for line, using only Level, Tool, Make, Spots, Finish, Tip and Faded as they are already called. The only differences are the count and the order of entering.

Take a CreamTwoScript that, wrongly, enables toActivate on the first spot it receives. Under the present lines the existing test passes. After spot 0 the mark is active, the spot is gone and the sparkle is hidden, and after spots[1..] finish is interactable. Under the new lines the extended assertion after spot 0 fails because finish.interactable is already true. The new four-spot fact fails on its first iteration. With correct behaviour, the new fact sees finish false after spots 0, 1 and 2 and true after spot 3.

A second example: a DrillScript that unlocked next on the first drilled place rather than the second. The current plates test passes, since it only checks Unlocked(next) after the second place. The new Assert.False(Unlocked(next) || finish.interactable) after the first drill catches it.

Edge cases I have to respect: every one of these checks is an Assert.False or an added conjunct on an Assert.True. Nothing existing is weakened. The new checks only read state, so they do not change frame counts, touches or the timing that the later assertions depend on. Host.Press, Host.Stay and Host.Run are never called extra. In the cream test the check before the plain press comes after Host.Run(0.6f) and the rub spot's removal, so it sees the settled state. In the spray test the check comes after the 30-frame Stay and before the long one, so the 131 and 261 frame totals stay as they are.

The header comment changes too, so that it says what the tests now do. Each level-ending test also checks the button is still off before its last target, which matches the existing wording for tools. The comment above the plain press now says the finish stays off until that press. No helper, name or signature changes. Finish, Level and the Scene helpers are used exactly as before, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Drives the later treatment steps (germs, plates, injection, pipette, spray, creams, bandaids)
  * and the end effect through scenes built by Scene.Level, asserting unlocks, sprites, sounds and
  * timings. Each step that ends a level is handed a button from Finish, which starts
- * non-interactable; the step passes when it turns the button on. Tools are chained through
+ * non-interactable; the step passes when it turns the button on, and each such test also checks
+ * that the button is still off before the last target. Tools are chained through
  * toActivate, so each test checks that the next tool stays locked until the last target is done.
  * Host.Touch feeds moved touches for the rubbing steps.
  */
@@ -71,6 +72,8 @@
 
 		for (int round = 0; round < 4; round++)
 		{
+			// Next stays locked at the start of every round; only the last round can unlock it.
+			Assert.False(Unlocked(next));
 			// Each scan shows that round's sprite and unlocks the tweezers that carry germs.
 			Host.Enter(Tip(scan), zoom);
 			Assert.Equal("zoom" + round, Name(zoom));
@@ -150,12 +153,16 @@
 		Host.Enter(Tip(drill), places[0]);
 		// Drilling makes patient 0 cry and moves the place under plates at scale 0.5.
 		Assert.True(Face(0) == "cry0" && places[0].transform.parent == plates.transform && places[0].transform.localScale.x == 0.5f);
+		// One drilled place is not enough: next and finish both stay off.
+		Assert.False(Unlocked(next) || finish.interactable);
 		Host.Enter(Tip(drill), places[1]);
 		// The second drilled place starts the plates' animator, hides the tweezers, unlocks next
 		// and restores the face. The drill's copy goes back to sprite 0.
 		Assert.True(plates.GetComponent<Animator>().enabled && !tweezers.activeSelf && Unlocked(next) && Face(0) == "Patient1");
 		Assert.Equal("drill0", Name(Copy<DrillScript>().transform.parent.gameObject));
 
+		// Until the third plate is placed the finish stays off and the sparkle hidden.
+		Assert.False(finish.interactable || sparkle.activeSelf);
 		// The third plate shows the sparkle, enables finish, makes the face happy and plays the
 		// patient's clip 2 last.
 		Host.Enter(tools[2], places[2]);
@@ -269,6 +276,12 @@
 			Host.Enter(Tip(spray), target);
 			Host.Stay(Tip(spray), target, 30);
 			Assert.Equal(3, puffs.transform.childCount);
+			// The spray is not done yet: the finish button (or the next tool) stays off and the
+			// feet effect stays hidden.
+			if (feetEffect)
+				Assert.False(next.GetComponent<Button>().interactable || feet.activeSelf);
+			else
+				Assert.False(Unlocked(next));
 			// With the feet effect, 131 more frames finish the spray; without it, 261.
 			Host.Stay(Tip(spray), target, feetEffect ? 131 : 261);
 			Assert.True(spray == null && steam == null && Face(0) == "happy0");
@@ -322,6 +335,8 @@
 		Host.Enter(Tip(cream), spots[0]);
 		Host.Enter(Tip(cream), spots[1]);
 		Assert.True(cream == null && spots[1].tag == "Towel");
+		// Using up the cream does not open the finish.
+		Assert.False(finish.interactable);
 		for (int i = 0; i < 2; i++)
 		{
 			Assert.False(Unlocked(next));
@@ -344,7 +359,8 @@
 		// 0.6 s later the rub spot is gone and the face is restored.
 		Host.Run(0.6f);
 		Assert.True(rub == null && Face(0) == "Patient1");
-		// Pressing the plain spot turns the finish button on.
+		// Until the plain spot is pressed the finish stays off; pressing it turns the button on.
+		Assert.False(finish.interactable);
 		Host.Press(plain);
 		Assert.True(finish.interactable);
 	}
@@ -416,11 +432,39 @@
 		});
 		// The mark is taken before the spot is destroyed, so the test can see the mark outlive it.
 		GameObject mark = Tip(spots[0]);
-		// The first spot shows its mark and is removed, and the sparkle stays hidden.
+		// The first spot shows its mark and is removed, and the sparkle and finish stay off.
 		Host.Enter(cream, spots[0]);
-		Assert.True(mark.activeSelf && spots[0] == null && mark != null && !sparkle.activeSelf);
+		Assert.True(mark.activeSelf && spots[0] == null && mark != null && !sparkle.activeSelf && !finish.interactable);
 		// The last spots turn on the finish button, show the sparkle and use up the cream.
 		Host.Enter(cream, spots[1..]);
+		Assert.True(finish.interactable && sparkle.activeSelf && cream == null && Faded<CreamTwoScript>() == 0.5f);
+	}
+
+	[Fact]
+	public void SecondCreamKeepsTheFinishClosedUntilTheLastSpot()
+	{
+		GameObject cream = null, sparkle = null;
+		GameObject[] spots = null;
+		Button finish = null;
+		Level(() =>
+		{
+			(cream = Tool("Cream")).tag = "Cream";
+			var script = cream.AddComponent<CreamTwoScript>();
+			script.toActivate = (finish = Finish()).gameObject;
+			script.specialSparkl = sparkle = Make("Sparkle", active: false);
+			foreach (GameObject spot in spots = Spots("Cream", 4)) Make("Mark", spot, active: false);
+		});
+		// Spots are marked one at a time. Until the last one, the finish button stays off, the
+		// sparkle stays hidden and the cream stays in hand.
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject mark = Tip(spots[i]);
+			Host.Enter(cream, spots[i]);
+			Assert.True(mark.activeSelf && spots[i] == null);
+			Assert.False(finish.interactable || sparkle.activeSelf || cream == null);
+		}
+		// The fourth spot turns on the finish button, shows the sparkle and uses up the cream.
+		Host.Enter(cream, spots[3]);
 		Assert.True(finish.interactable && sparkle.activeSelf && cream == null && Faded<CreamTwoScript>() == 0.5f);
 	}
 
